When an account gains several levels at once, the level-up popup announces only one of the contents those levels open. The text from the last qualifying level wins and the earlier ones are never shown, so a player can miss that something has become available. The popup should present every opened content in level order, one at a time in the existing text area, repeating until closed, with its position such as 1/2. The pace should be adjustable in the inspector. Identical texts should appear once. Popups with one text or none should look as they do now.

The popup receives the table rows for the range of levels gained and treats row 0 as the baseline, which the inventory gaps show by subtracting it from the last row. The loop over the later rows does two jobs: it sums the gems and picks the text for the contents-open label. The gems accumulate, but the text does not. Each qualifying ToolTip is assigned to the single string opensText, so whatever an earlier row puts there is replaced by the next one that passes the condition.

For a gain of one level this makes no difference, because there is only one row after the baseline. It matters when a range covers several levels. The callers in the quest, clean-up and town battle results hand over a level from before and the current level, so nothing at this point limits the range to one step. The gem total then covers the whole range while the unlock text covers a single row, which is inconsistent within one popup.

Take a range of four rows whose later ToolTips are "Arena", an empty string and "Guild". Under the present lines opensText becomes "Arena", survives the empty row, and is then replaced by "Guild". The label reads "Guild" and nothing tells the player about the arena. With the new lines the list holds "Arena" and "Guild"; the label first reads "Arena (1/2)" and, after the interval, "Guild (2/2)", then returns to the start.

Now take two rows, the second with the ToolTip "Arena". The present code shows "Arena". The new code collects a list of one and ShowOpensText writes that entry without a position, so the label still reads "Arena". With no qualifying text at all, the present code writes the empty string it starts from, and the new code writes string.Empty too. That matters because a text from an earlier showing must not linger in the label.

The obvious alternative is to join all the texts with line breaks. It takes less code, but it relies on the label having room for an unknown number of lines, and a ToolTip may itself be long or already broken over lines. The label is presumably laid out for one message, and I can't settle its size from the script. Letting the texts take turns keeps each message in the space it has today, apart from the short position marker.

Another option is an array of labels filled like the reward slots. That needs new objects in the prefab and puts a fixed ceiling on the number of messages, so a large enough jump would lose texts again. A list feeding the existing _label_contentsOpen has no ceiling and needs no new scene reference. The only inspector-facing addition is _opensTextInterval, whose initializer of 2.5 seconds should apply to an existing prefab that has no stored value for it.

I move the collection out of the gem loop into CollectOpensTexts. The loop is then only a sum, and the rules for the texts sit together. The helper starts at index 1 as well, so the baseline level, whose contents the player already has, is still not announced. The filter is the same condition turned round: empty texts and texts containing "aa" are skipped, and the existing Korean remark about that moves along with it.

Repeats need a decision once every text is kept. If two neighbouring rows carry the same ToolTip, the present code shows it once simply because it overwrites it with an equal value. A plain list would show "Arena (1/2)" followed by "Arena (2/2)", which looks like a fault. Checking Contains before Add keeps the first occurrence and its place in the order. The ranges are presumably short, so a linear search over the list costs nothing worth avoiding.

The order is a visible change for multi-level gains. Today the one text on screen belongs to the last qualifying row; now the display opens with the first. I prefer this because it follows the rows, which are probably sorted by level given that the last one supplies the final inventory. A player who closes the popup immediately sees the earliest text rather than the latest, but the marker makes it clear that there is more to read.

For the timing I use Time.realtimeSinceStartup rather than accumulated delta time. The popup comes up around battle results, where the time scale may be raised or paused, and reading speed should not depend on that. ShowOpensText sets the next switch relative to the current moment, so after a long stall Update moves forward by one text instead of racing through several to catch up. Update also goes quiet by itself when the game object is inactive.

A coroutine could do the same work, but it would have to be stopped and restarted whenever Show runs again on an open popup, or two of them would drive one label. With an index and a deadline there is nothing to stop. CollectOpensTexts clears the list, and ShowOpensText with index 0 resets both the position and the deadline, so a second call starts cleanly. The reset sits on the path that fills the popup, which is why Hide needs no cleanup of its own.

The callers should not notice anything beyond the label. The quest result waits for as long as the popup's game object is active, and the rotation never touches that state, so it neither extends nor shortens the wait. An animation event sets the panel's alpha to zero and back to one; if the popup is already running while transparent, a text may pass unseen. Since the sequence wraps around, that text comes back, so I don't couple the two.

The interval is taken as given. Zero or a negative value would make a list of two or more change on every frame, which is a configuration mistake that shows at once in the editor, and the field's comment says the value is in seconds. A list with fewer than two entries returns early from Update, so the label is not rewritten for ordinary single-level gains. The modulo in Update is reached only with at least two entries, so it never divides by zero.

A test should pin down the label text for a range with no qualifying text, with one, and with two separated by an empty row. It should also cover a repeated text, a text containing "aa", and a baseline row that has a ToolTip of its own, which must stay out. For the rotation, it is worth checking that the text holds before the interval elapses, that the last entry is followed by the first, and that showing the popup again with a different range begins at its first text. The gem total should be checked beside these, since its loop is touched.

@@ -5,8 +5,10 @@
  * slots in a fixed order and hides the unused ones. It also reports the crossing of three
  * configured tracking levels to Adjust and AsatPlugin. The lobby button closes the popup, then
  * either calls AdvQuestUI's GoBack or hides the clean-up, ready and quest screens, depending on
- * which result screen is active.
+ * which result screen is active. When several levels of the range open contents, their texts take
+ * turns in the contents label until the popup closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,26 @@
 	/// </summary>
 	private bool 	_isFirstShow = true;
 
+	/// <summary>
+	/// Seconds each contents-open text stays on screen when there are two or more of them.
+	/// </summary>
+	public float	_opensTextInterval = 2.5f;
+
+	/// <summary>
+	/// Contents-open texts of the current level range, in table row order and without repeats.
+	/// </summary>
+	private readonly List<string>	_opensTextList = new List<string>();
+
+	/// <summary>
+	/// Position in _opensTextList of the text on screen.
+	/// </summary>
+	private int		_opensTextIndex = 0;
+
+	/// <summary>
+	/// Real time at which the next text replaces the current one.
+	/// </summary>
+	private float	_nextOpensTextTime = 0f;
+
 
 	private void Awake()
 	{
@@ -58,6 +80,16 @@
 		// Shows the inner UI object on first start; Show also reactivates it if it was turned off
 		// in between.
 		_uiObj.SetActive( true );
+	}
+
+	private void Update()
+	{
+		// Zero or one text never changes; only two or more take turns.
+		if( _opensTextList.Count < 2 || Time.realtimeSinceStartup < _nextOpensTextTime )
+			return;
+
+		// Wraps around, so a text that was missed comes back.
+		ShowOpensText( (_opensTextIndex + 1) % _opensTextList.Count );
 	}
 
 	private void Localization()
@@ -92,19 +124,12 @@
 			int getJewelCount = 0;	//보석
 			int invenCountGap = (accountLevelData[accountLevelData.Length-1].HeroInventory) - (accountLevelData[0].HeroInventory);
 			int itemCountGap = (accountLevelData[accountLevelData.Length-1].ItemInventory) - (accountLevelData[0].ItemInventory);
-			string opensText = string.Empty;
 
 			_label_accountLevel.text = nowLevel.ToString();
 
-			// Later rows overwrite earlier ones, so the kept text is the last non-empty tooltip
-			// that does not contain "aa".
 			for( int i=1; i<accountLevelData.Length; i++ )
 			{
 				getJewelCount += accountLevelData[i].GetJewelCount;
-
-				// 기존 ToolTip에 A~B 일 경우 표시되도록 되어 있어서, 변경함
-				if ( !string.IsNullOrEmpty(accountLevelData[i].ToolTip) && accountLevelData[i].ToolTip.Contains("aa") == false )
-					opensText = accountLevelData[i].ToolTip;
 			}
 		
 			// Next free reward slot. Gem, hero inventory and item inventory take slots in that
@@ -140,7 +165,8 @@
 			}
 
 			// 콘텐츠 오픈 텍스트
-			_label_contentsOpen.text				 = opensText;
+			CollectOpensTexts( accountLevelData );
+			ShowOpensText( 0 );
 
 			// Hides slots left over from an earlier Show so stale rewards do not remain visible.
 			for(int i=itemCount; i<getItemObj.Length; i++)
@@ -184,6 +210,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills _opensTextList from every row after the baseline row 0. Empty tooltips, tooltips
+	/// containing "aa" and texts already in the list are left out.
+	/// </summary>
+	private void CollectOpensTexts( AccountLevelTableData[] accountLevelData )
+	{
+		_opensTextList.Clear();
+
+		for( int i=1; i<accountLevelData.Length; i++ )
+		{
+			string toolTip = accountLevelData[i].ToolTip;
+
+			// 기존 ToolTip에 A~B 일 경우 표시되도록 되어 있어서, 변경함
+			if( string.IsNullOrEmpty(toolTip) || toolTip.Contains("aa") )
+				continue;
+
+			if( !_opensTextList.Contains(toolTip) )
+				_opensTextList.Add(toolTip);
+		}
+	}
+
+	/// <summary>
+	/// Puts the text at the given position on the label and restarts the interval. The position,
+	/// e.g. (1/2), is added only when there is more than one text.
+	/// </summary>
+	private void ShowOpensText( int index )
+	{
+		_opensTextIndex = index;
+		// Real time, so a changed time scale does not affect the reading time.
+		_nextOpensTextTime = Time.realtimeSinceStartup + _opensTextInterval;
+
+		if( _opensTextList.Count == 0 )
+		{
+			_label_contentsOpen.text = string.Empty;
+		}
+		else if( _opensTextList.Count == 1 )
+		{
+			_label_contentsOpen.text = _opensTextList[0];
+		}
+		else
+		{
+			_label_contentsOpen.text = string.Format("{0} ({1}/{2})", _opensTextList[index], index + 1, _opensTextList.Count);
+		}
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
